The learn-mode general list always caps marks at 50, and callers cannot change that. Some consume flows need a smaller limit, such as only as many generals as there are free slots, and today they can only check this after OK. A caller should be able to give its own mark limit when opening the learn mode. Existing callers should keep the 50-mark limit.

In the learn mode, Consume_General_List_Click decides whether a click may toggle the column-9 mark by comparing SelectCount() against the literal 50. The check runs before toggling, so with 49 marks a click makes 50, and at 50 every click shows notify text 733. That number is fixed inside the click handler, and the only learn-mode entry point, Set_GeneralSelect(Select_List[], Action<long[]>), has nowhere to pass a different one. The learn screen opens the dialog with a Select_List array and a callback, so any screen that needs fewer generals has to accept too many marks here and reject them later.

I want an extra learn-mode overload that takes an int limit. I keep the existing two-argument overload and have it forward the default, so the current call still compiles, still chooses the Select_List overload over the long[] one, and still gets 50. The limit goes into an instance field that the click handler reads instead of the literal. I name the default as a constant next to the static sort field so the number appears only once. I could add the limit as another parameter of the private Set_GeneralSelect, but only the learn mode uses a mark limit and that method is shared by all three modes. Setting the field in the learn overloads keeps the change small. Both learn overloads set the field on every call, so a reused dialog instance never keeps a limit from an earlier opening.

On edge cases, a limit of zero or less would make every click show 733 and leave the list unusable, so any non-positive value falls back to the default. A limit larger than the row count just means the limit is never reached. The behaviour at the limit stays as it is: once the count reaches the limit, even clicks on marked rows show the message. This task only changes where the limit comes from, and the doc comment over the click handler has to be updated because it states 49 and 50 as fixed numbers. The new three-argument signature cannot clash with the (long[], Action<long>, GameItem) overload because the first argument types differ.

For example, with a limit of 10, the present code lets the player keep marking past 10 until 50. With the new lines, the 10th mark is allowed from 9, and the next click at 10 shows 733. With the old two-argument call, 49 marks plus one click still gives 50, and a click at 50 still shows the message.

A test should open the learn mode with a limit of 3 and four rows and check that the fourth click leaves SelectCount at 3. It should check that a limit of 0 behaves like 50. It should also check that the two-argument overload still allows 50 marks and not 51.

@@ -57,6 +57,16 @@
 	/// </summary>
 	private static byte s_bySortType = 1;
 
+	/// <summary>
+	/// Mark limit used in the learn mode when the caller gives none.
+	/// </summary>
+	private const int DEFAULT_MAX_SELECT_COUNT = 50;
+
+	/// <summary>
+	/// Most rows that can be marked in the learn mode. Both learn-mode overloads set it on every call.
+	/// </summary>
+	private int m_iMaxSelectCount = DEFAULT_MAX_SELECT_COUNT;
+
 	public override void InitializeComponent()
 	{
 		EzForm form = this;
@@ -94,6 +104,16 @@
 
 	public void Set_GeneralSelect(Select_List[] a_saShowList, Action<long[]> a_deDelegate)
 	{
+		Set_GeneralSelect(a_saShowList, a_deDelegate, DEFAULT_MAX_SELECT_COUNT);
+	}
+
+	/// <summary>
+	/// Learn mode with a caller-chosen mark limit. A limit of zero or less falls back to the
+	/// default limit.
+	/// </summary>
+	public void Set_GeneralSelect(Select_List[] a_saShowList, Action<long[]> a_deDelegate, int a_iMaxSelectCount)
+	{
+		m_iMaxSelectCount = (a_iMaxSelectCount > 0) ? a_iMaxSelectCount : DEFAULT_MAX_SELECT_COUNT;
 		Set_GeneralSelect(null, a_saShowList, E_SHOW_TYPE.E_GENERAL_LEARN, null, a_deDelegate, null);
 	}
 
@@ -160,13 +180,14 @@
 	}
 
 	/// <summary>
-	/// Toggles the mark in column 9 of the selected row. The limit is checked before toggling, so
-	/// with 49 marks a click makes 50. Once 50 are marked, every click, even on a marked row, shows
-	/// notify text 733 instead. The count label is refreshed in both cases.
+	/// Toggles the mark in column 9 of the selected row. The limit is m_iMaxSelectCount, 50 unless
+	/// the caller chose another. It is checked before toggling, so with one mark below the limit a
+	/// click reaches it. Once the limit is reached, every click, even on a marked row, shows notify
+	/// text 733 instead. The count label is refreshed in both cases.
 	/// </summary>
 	private void Consume_General_List_Click()
 	{
-		if (SelectCount() < 50)
+		if (SelectCount() < m_iMaxSelectCount)
 		{
 			DrawTexture drawTexture = m_lbGeneralList.Get_Element<DrawTexture>(9);
 			if (drawTexture != null)
